The localizer LF output check in operate mode can fail a good unit on one bad oscilloscope reading. With the signal on, a single reading decides the verdict. With the signal off, only a high averaged amplitude triggers a repeat, and the raw trace kept in the results then comes from a different reading than the reported numbers.

In both states, any out-of-limits value should cause a new measurement, up to three readings in all, with the last one deciding. Each rejected reading should be reported in the progress messages, and both traces should match the reported numbers. Limits, result keys and the run without repeats stay as they are.

The script judges the output in two states. With the generator silent it wants the raw peak-to-peak value below 3.7 V and the averaged one at or below 2 V. With the signal on it wants the averaged amplitude from 0.4 to 1 V, the raw amplitude from 0.7 to 1.6 V and the frequency from 85 to 95 Hz. Five readings therefore feed the final result, and any one of them can spoil it.

The two states are not treated alike. In the silent state there is a second chance, but only when the averaged amplitude is above 2. The raw value has its own limit of 3.7 and never triggers a repeat, although it is just as exposed to a stray spike. In the signal-on state there is no second chance at all: one capture after the five second pause supplies all three values.

The existing repeat has a second flaw. The raw waveform is published under OperateLocOff before the averaged amplitude is known. If the repeat happens, pkpk, pkpkAver and the averaged trace all come from the second capture, while the raw trace still shows the first. Somebody looking at the results then sees a picture that contradicts the number next to it.

Take a silent-state reading with 4.10 V raw and 1.80 V averaged. Today the test on 1.80 > 2 is false, so nothing is repeated, and 4.10 fails the 3.7 limit at once. If the next capture would have given 3.20 and 1.70, nobody finds out. Under the new behaviour the first reading is rejected, the second satisfies both limits, and both silent-state verdicts are Passed.

Now a signal-on reading of 1.20 V raw, 0.35 V averaged and 90 Hz. Today the averaged verdict is Failed straight away, because 0.35 is under 0.4. With the repeat, a second reading of 1.20, 0.55 and 90 is accepted and all three verdicts pass. A really weak output that gives 0.10 V averaged every time is read three times and still fails, so a steady fault is not hidden.

The obvious small fix is to copy the existing if block into the second state and widen its condition. I don't want that, because the capture, publish, pause and average sequence already appears in several variants, and the stale raw trace comes precisely from one variant skipping a step. One method that takes a complete reading, and one loop around it, make both states follow the same order.

The loop needs to know what acceptable means, and it must be the same thing the verdict uses. If the numbers were typed once for the repeat and once for the verdict, they could drift apart, and the script would either stop repeating too early or repeat a reading it later passes. So the limits become named constants with small predicates over them, used in both places. The comparisons keep their exact form: strict for 3.7, inclusive for all the others.

A repeat replaces the whole reading and not just the value that was out. Mixing a raw amplitude from one capture with an averaged one from another would bring back the mismatch I am removing. The consequence is that a later reading can be worse in a value that was fine before. The last reading still decides, since picking the best value of each kind would be cherry-picking.

Averaging evidently works in place, because the code calls it and then takes the maximum and minimum from the same WaveFormData. That means the raw trace has to be published first, and I keep the three second pause between publishing and averaging, which probably gives the consumer time to take the data. Each attempt publishes both traces under the same keys, so the final pair belongs to the reading that is judged. Publishing to one key more than once is probably harmless, as the traces appear to replace default entries, but it has to be checked in PublishWaveData.

The frequency needs care. It is calculated today only with the signal on, and asking for a frequency on a quiet line could give nonsense or even throw. The reading method therefore calculates it only when told to, and the silent-state predicate doesn't look at it. The averaging arguments also differ, 5 for silence and 7 for signal, and each state keeps its own.

Repeating can make an intermittent unit look healthier than it is, and that is the main objection to this work. I answer it in two ways. The number of readings is bounded at three per state, and every rejected reading that leads to a repeat goes to the progress output with its values, including the frequency where there is one. An operator who sees two rejected readings before a pass has reason to look closer.

Timing stays the same for a run without repeats: the single second before the first reading, the pause before averaging and the pause after the silent state are all kept. Each repeat costs three seconds of waiting before it and three inside it, plus the instrument exchange. With at most two repeats per state, that is up to 24 seconds of added waits in the worst case. I leave the 56 second estimate alone and say in a comment that it covers a run without repeats, since inflating it for every good unit would be misleading.

Outside the measurement nothing has to move. The factory builds this script from the service, the library, a sequence number and the dependencies, and that constructor keeps its signature. The result keys and the shape of their values stay too. I keep the locals pkpk, pkpkAver and freq, so the reporting between the verdicts reads the same names as before.

A test with a scripted oscilloscope should pin down the number of captures first: one per state when all is good, two when only the raw silent value is out on the first try, three when the signal never comes into range. It should also cover a reading rejected on frequency alone, say 80 Hz and then 90 Hz, and the boundaries, where 3.7 raw is rejected in silence while 2 averaged, 0.4 and 1 averaged, and 85 and 95 Hz are accepted. Finally it should check that the last raw and averaged traces come from the same capture as the reported values.

@@ -15,7 +15,9 @@
 namespace ElbeBex.Mds
 {
     /// <summary>
-    /// Проверка наличия сигнала НЧ Курсовой в режиме "Работа"
+    /// Проверка наличия сигнала НЧ Курсовой в режиме "Работа".
+    /// Если показания вышли за допуск, измерение повторяется,
+    /// оценка выполняется по последнему измерению
     /// </summary>
     public class OperateLocLFLocSignal : ScriptBase
     {
@@ -26,6 +28,7 @@
         {
             Name = "Режим 'Работа'. Loc. Аналоговый выход 'НЧ Курсовой'";
             Description = "Проверка наличия сигнала 'НЧ Курсовой' в режиме 'Работа'";
+            //Время выполнения без повторных измерений
             EstimatedTime = TimeSpan.FromMinutes(0)
                 .Add(TimeSpan.FromSeconds(56));
         }
@@ -45,6 +48,27 @@
         private const string OperateLocOn = "Operate_Loc_ON";
         private const string OperateLocOnAvg = "Operate_Loc_ON_AVG";
 
+        //Наибольшее число измерений в каждом состоянии, включая первое
+        private const int MaxMeasurements = 3;
+
+        //Параметр усреднения осциллограммы без сигнала и с сигналом
+        private const int OffAveraging = 5;
+        private const int OnAveraging = 7;
+
+        //Допуски при отсутствии сигнала, В
+        private const double OffPkPkLimit = 3.7;
+        private const double OffPkPkAverMax = 2;
+
+        //Допуски при наличии сигнала, В
+        private const double OnPkPkMin = 0.7;
+        private const double OnPkPkMax = 1.6;
+        private const double OnPkPkAverMin = 0.4;
+        private const double OnPkPkAverMax = 1;
+
+        //Допуски на частоту модулирующего сигнала, Гц
+        private const double FrequenceMin = 85;
+        private const double FrequenceMax = 95;
+
         //Словарь с данными о выполняемом скрипте. 
         protected override void MakeDefautlScriptResult()
         {
@@ -62,6 +86,41 @@
 
 
         }
+        /// <summary>
+        /// Показания, полученные за одно измерение
+        /// </summary>
+        private class Measurement
+        {
+            public double PkPk { get; set; }
+            public double PkPkAver { get; set; }
+            public double Frequence { get; set; }
+        }
+
+        private static bool IsOffPkPkValid(double pkpk)
+        {
+            return pkpk < OffPkPkLimit;
+        }
+
+        private static bool IsOffPkPkAverValid(double pkpkAver)
+        {
+            return pkpkAver <= OffPkPkAverMax;
+        }
+
+        private static bool IsOnPkPkValid(double pkpk)
+        {
+            return pkpk >= OnPkPkMin && pkpk <= OnPkPkMax;
+        }
+
+        private static bool IsOnPkPkAverValid(double pkpkAver)
+        {
+            return pkpkAver >= OnPkPkAverMin && pkpkAver <= OnPkPkAverMax;
+        }
+
+        private static bool IsFrequenceValid(double freq)
+        {
+            return freq <= FrequenceMax && freq >= FrequenceMin;
+        }
+
         //Тело и заключение теста
         protected override async Task<ScriptResult> ScriptBody(
             CancellationToken cancel, ProgressCallback progress)
@@ -116,25 +175,15 @@
             //Сбор данных от осциллографа. Аналоговый выход "НЧ Курсовой"
             await Wait(1);
 
-            double pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-            var wave = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wave, OperateLocOff);
+            var offState = await MeasureUntilValid(channel,
+                OperateLocOff, OperateLocOffAvg, OffAveraging, false,
+                m => IsOffPkPkValid(m.PkPk) && IsOffPkPkAverValid(m.PkPkAver),
+                progress);
+            var pkpk = offState.PkPk;
+            var pkpkAver = offState.PkPkAver;
             await Wait(3);
 
-            MathHelper.Averaging(wave.WaveFormData, 5, 10);
-            var pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-            if (pkpkAver > 2)
-            {
-                await Wait(3, progress);
-                pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-                wave = await Oscilloscope.Driver.GetWaveFormData();
-                MathHelper.Averaging(wave.WaveFormData, 5, 10);
-                pkpkAver = (wave.WaveFormData.Max() - wave.WaveFormData.Min());
-            }
-            PublishWaveData(wave, OperateLocOffAvg);
-            await Wait(3);
-
-            ResultCollection.Add(pkpk < 3.7 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsOffPkPkValid(pkpk) ? ScriptResult.Passed : ScriptResult.Failed);
             progress($@"'НЧ Курсовой': амплитуда {Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
 
             ScriptResultsKeyValue[LFLNResultKey] =
@@ -143,7 +192,7 @@
                     ScriptResultHalper.GetDisplayName(ResultCollection.Last())
                 };
 
-            if (pkpkAver <= 2)
+            if (IsOffPkPkAverValid(pkpkAver))
             {
                 progress("'НЧ Курсовой': сигнал не обнаружен");
                 ResultCollection.Add(ScriptResult.Passed);
@@ -172,18 +221,17 @@
 
             await Wait(5, progress);
 
-            pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-            wave = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wave, OperateLocOn);
-            await Wait(3);
-            MathHelper.Averaging(wave.WaveFormData, 7, 10);
-            PublishWaveData(wave, OperateLocOnAvg);
-
-            pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-            var freq = MathHelper.GetFrequence(wave);
-            
-            
-            if ( pkpkAver >= 0.4 && pkpkAver <= 1)
+            //Сбор данных от осциллографа при включенном сигнале
+            var onState = await MeasureUntilValid(channel,
+                OperateLocOn, OperateLocOnAvg, OnAveraging, true,
+                m => IsOnPkPkValid(m.PkPk) && IsOnPkPkAverValid(m.PkPkAver)
+                    && IsFrequenceValid(m.Frequence),
+                progress);
+            pkpk = onState.PkPk;
+            pkpkAver = onState.PkPkAver;
+            var freq = onState.Frequence;
+
+            if (IsOnPkPkAverValid(pkpkAver))
             {
                 ResultCollection.Add(ScriptResult.Passed);
                 progress("'НЧ Курсовой': обнаружен сигнал.");
@@ -204,7 +252,7 @@
             progress($@"'НЧ Курсовой': частота модулирующего сигнала: {Math.Round(value: freq, digits: 2).ToString("F2", CultureInfo.InvariantCulture)} Гц");
 
             //Оценка признака Годен
-            ResultCollection.Add(pkpk >= 0.7 && pkpk <= 1.6 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsOnPkPkValid(pkpk) ? ScriptResult.Passed : ScriptResult.Failed);
 
             ScriptResultsKeyValue[LFLSResultKey] =
                 new[]
@@ -212,7 +260,7 @@
                     Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture),
                     ScriptResultHalper.GetDisplayName(ResultCollection.Last())
                 };
-            ResultCollection.Add(freq <= 95 && freq >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsFrequenceValid(freq) ? ScriptResult.Passed : ScriptResult.Failed);
 
             ScriptResultsKeyValue[LFLFMResultKey] =
                 new[]
@@ -237,5 +285,58 @@
             await SetStandbyMode(progress, CurrDevTypeEnum.VorIls);
             return GetMinResult();
         }
+
+        //Измерение с повторами, пока показания вне допуска. Возвращает последнее измерение
+        private async Task<Measurement> MeasureUntilValid(ChannelEnum channel,
+            string rawKey, string averKey, int averaging, bool withFrequence,
+            Func<Measurement, bool> isValid, ProgressCallback progress)
+        {
+            var measurement = await MeasureSignal(channel,
+                rawKey, averKey, averaging, withFrequence);
+
+            for (var number = 2; number <= MaxMeasurements && !isValid(measurement); number++)
+            {
+                var readings = $"амплитуда {FormatValue(measurement.PkPk)} В, усреднение {FormatValue(measurement.PkPkAver)} В";
+                if (withFrequence)
+                {
+                    readings += $", частота {FormatValue(measurement.Frequence)} Гц";
+                }
+                progress($"'НЧ Курсовой': показания вне допуска ({readings}). Измерение {number} из {MaxMeasurements}");
+
+                await Wait(3, progress);
+                measurement = await MeasureSignal(channel,
+                    rawKey, averKey, averaging, withFrequence);
+            }
+            return measurement;
+        }
+
+        //Одно измерение: обе осциллограммы и все показания относятся к одному сбору данных
+        private async Task<Measurement> MeasureSignal(ChannelEnum channel,
+            string rawKey, string averKey, int averaging, bool withFrequence)
+        {
+            var measurement = new Measurement();
+            measurement.PkPk = await Oscilloscope.Driver.GetPkPk(channel, true);
+
+            var wave = await Oscilloscope.Driver.GetWaveFormData();
+            PublishWaveData(wave, rawKey);
+            //Усреднение меняет данные осциллограммы, поэтому выполняется после паузы
+            await Wait(3);
+
+            MathHelper.Averaging(wave.WaveFormData, averaging, 10);
+            PublishWaveData(wave, averKey);
+
+            measurement.PkPkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+            //Без сигнала частота не определяется
+            if (withFrequence)
+            {
+                measurement.Frequence = MathHelper.GetFrequence(wave);
+            }
+            return measurement;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return Math.Round(value, 2).ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
